An organization's provisioning status can only be read as separate facts: healthy or not, initial provisioning done or not, ongoing or not. An organization that was never provisioned reads as unhealthy, just like one that is broken, so every caller has to combine the facts itself and can easily get it wrong.

Give callers one answer that distinguishes never provisioned, first provisioning running, later provisioning running, healthy and unhealthy. Also let them ask whether a provisioning completed after a given moment, with no recorded completion counting as no. Existing properties and stored entries must keep their present meaning.

The present class exposes its entries one at a time. IsHealthy compares Status with STATUS_HEALTHY, InitialProvisioningDone and Ongoing each read a boolean that falls back to false, and LastProvisioningCompletedDate falls back to DateTime.MinValue. Each of these is reasonable alone. What is missing is anything that says how they fit together, and that is the question a caller usually has: where does this organization stand right now?

The weak spot is IsHealthy when it returns false. Its own comment says that an empty or missing status reads as not healthy. So an organization that nobody has provisioned yet gives the same answer as one whose provisioning left it in a bad state. A caller that shows a warning whenever IsHealthy is false therefore warns about brand new organizations too, unless it also thinks to look at InitialProvisioningDone and Ongoing.

This is not a remote case. The organization status object returns a new, empty OrganizationProvisioningStatus when it holds no provisioning entry, so a caller can easily be handed an instance with nothing in it. That instance deserves a clear reading of its own rather than one that looks like a fault.

I could make IsHealthy smarter, for instance by returning true before the first provisioning. I reject that, because existing callers may rely on it meaning exactly that the status equals HEALTHY, and an organization that was never provisioned is not healthy in any useful sense either. A boolean simply has too few values for the question. The comparison stays as it is, and only its comment grows to point at the fuller answer.

Adding a handful of further booleans is the other obvious route, but it keeps the original problem: the caller still has to know which to check first. A single enumeration with mutually exclusive values fits better, since it can be used in a switch and every instance maps to exactly one value. I nest it in the class as ProvisioningPhase, because it describes only this object and nesting avoids claiming a general name in the namespace.

The order of the checks in CurrentPhase is the real decision. Ongoing comes first, because while a provisioning runs the status may still describe the result of the previous one. If it is running, InitialProvisioningDone decides between Reprovisioning and InitialProvisioning. If nothing is running and the initial provisioning was never done, the phase is NotProvisioned. Only after that does IsHealthy choose between Healthy and Unhealthy.

Take an instance with no entries. Today IsHealthy is false, InitialProvisioningDone is false and Ongoing is false, and the caller must interpret the three. With the new property, Ongoing is false, so the first branch is skipped, the missing initial provisioning is caught next, and CurrentPhase is NotProvisioned. IsHealthy still returns false for that same instance, so code that reads only that property sees no difference.

Now take an instance with the initial provisioning done, Ongoing true and a status of HEALTHY. Today IsHealthy is true, and a caller looking only there misses that work is in progress. CurrentPhase gives Reprovisioning. Once Ongoing becomes false with the other entries unchanged, it gives Healthy, and with any other status it gives Unhealthy. The comparison is case-sensitive, so a lower-case healthy also lands on Unhealthy, consistent with IsHealthy.

Contradictory entries need a rule too. If the status is HEALTHY but the initial provisioning flag is missing and nothing runs, I answer NotProvisioned, since the flag is the entry that speaks about whether the initial provisioning happened. The same holds for a first attempt that stopped with a bad status: nothing has been provisioned, and Status is still there for the detail. I prefer that to inferring completion from the status or from the date.

The completion date has a related awkwardness. A caller that triggers a provisioning and wants to know whether one has finished since then must compare dates and remember that DateTime.MinValue stands for no recorded completion. HasCompletedProvisioningSince does that comparison in one place. It is strict, so a completion at exactly the given moment does not count, and the missing date answers false for every argument, DateTime.MinValue included, because it can never be greater than anything.

That method deliberately ignores Ongoing. If one provisioning completed after the given moment and another has started since, the honest answer to the question asked is still yes; a caller that also needs things to be quiet can look at CurrentPhase. DateTime comparison also ignores the Kind of its operands, so the parameter documentation asks for a date in the same time zone as the stored one. Converting silently would mean guessing the kind of the stored value, which I would have to check against the deserialization first.

Nothing is written by either new member, and no parameter name changes, so the stored entries keep their form. CurrentPhase has only a getter, as IsHealthy does, so the serialization probably treats it the same way; I still want to confirm that it works from the dictionary and not from public properties. A few comments also need sharpening. The one in InitialProvisioningDone says a missing entry means provisioning has not run, which is too strong when the first one is under way, and the one on the date should say that the fallback is now relied upon.

Tests should pin down all eight combinations of the two flags and a healthy or unhealthy status, since that table is the contract: with Ongoing true the status must not matter, and with neither flag set it must not matter either. A separate case should cover an instance built with the default constructor. For the dates, I want one tick before, exactly at and one tick after the recorded completion, giving true, false and false, plus an instance with no date compared against DateTime.MinValue, which must give false.

@@ -36,25 +36,82 @@
         public const string STATUS_HEALTHY = "HEALTHY";
 
         /// <summary>
+        /// Describes where an organization stands in its provisioning lifecycle.
+        /// </summary>
+        public enum ProvisioningPhase
+        {
+            /// <summary>
+            /// The initial provisioning was never done and no provisioning is running.
+            /// </summary>
+            NotProvisioned,
+
+            /// <summary>
+            /// The initial provisioning is currently running.
+            /// </summary>
+            InitialProvisioning,
+
+            /// <summary>
+            /// The initial provisioning was already done and another provisioning is currently running.
+            /// </summary>
+            Reprovisioning,
+
+            /// <summary>
+            /// The initial provisioning was done, no provisioning is running and the status is fine.
+            /// </summary>
+            Healthy,
+
+            /// <summary>
+            /// The initial provisioning was done, no provisioning is running and the status is not fine.
+            /// </summary>
+            Unhealthy
+        }
+
+        /// <summary>
         /// Indicates the status of the organization is fine.
         /// </summary>
         public bool IsHealthy
         {
             get
             {
-                // An empty or missing status reads as not healthy.
+                // An empty or missing status reads as not healthy, even when the organization
+                // was never provisioned. CurrentPhase tells these cases apart.
                 return Status == STATUS_HEALTHY;
             }
         }
 
         /// <summary>
+        /// Indicates where the organization stands in its provisioning lifecycle.
+        /// </summary>
+        /// <remarks>
+        /// A running provisioning takes precedence over the status, which may still describe the previous provisioning.
+        /// </remarks>
+        public ProvisioningPhase CurrentPhase
+        {
+            get
+            {
+                if (Ongoing)
+                {
+                    return InitialProvisioningDone ? ProvisioningPhase.Reprovisioning : ProvisioningPhase.InitialProvisioning;
+                }
+
+                // Without an initial provisioning, the status says nothing about a fault.
+                if (!InitialProvisioningDone)
+                {
+                    return ProvisioningPhase.NotProvisioned;
+                }
+
+                return IsHealthy ? ProvisioningPhase.Healthy : ProvisioningPhase.Unhealthy;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the inital provisionning was done at least once.
         /// </summary>
         public bool InitialProvisioningDone
         {
             get
             {
-                // A missing entry reads as false, meaning provisioning has not run.
+                // A missing entry reads as false, meaning the initial provisioning has not completed yet.
                 return GetProperty(INITIAL_PROVISIONING_DONE_PARAMETER_NAME, false);
             }
             set
@@ -71,6 +128,7 @@
             get
             {
                 // DateTime.MinValue means no completed provisioning has been recorded.
+                // HasCompletedProvisioningSince relies on this value being the smallest date.
                 return GetProperty(LAST_PROVISIONING_COMPLETED_DATE_PARAMETER_NAME, DateTime.MinValue);
             }
             set
@@ -87,6 +145,7 @@
             get
             {
                 // A missing entry reads as false, meaning no provisioning is running.
+                // CurrentPhase tells the initial provisioning from a later one.
                 return GetProperty(ONGOING_PARAMETER_NAME, false);
             }
             set
@@ -132,5 +191,22 @@
             : base(p_Dictionary)
         {
         }
+
+        /// <summary>
+        /// Indicates if a provisioning was completed after the specified date.
+        /// </summary>
+        /// <param name="p_Date">Date to compare with <see cref="LastProvisioningCompletedDate"/>. Must be expressed in the same time zone.</param>
+        /// <returns>
+        /// <see langword="true"/> if the last provisioning was completed strictly after the specified date;
+        /// <see langword="false"/> otherwise, or if no completed provisioning has been recorded.
+        /// </returns>
+        /// <remarks>
+        /// Another provisioning may have started since then. Use <see cref="CurrentPhase"/> to know if one is running.
+        /// </remarks>
+        public bool HasCompletedProvisioningSince(DateTime p_Date)
+        {
+            // A missing date reads as DateTime.MinValue, which is never after another date.
+            return LastProvisioningCompletedDate > p_Date;
+        }
     }
 }
